The indicator manager repeats itself in small ways that make it harder to change safely. The tooltip position and the tooltip list each look up the interact button's current target and decide for themselves what to do when there is none. Adding and removing an indicator follow opposite shapes, and both announce the change through a bare true or false that says nothing where it is read. Please simplify this so each rule is stated once and adding and removing read alike. Callers must notice no difference: same events, same order, same positions, counts and tooltips.

The class does two jobs: it keeps a list of indicators and announces changes to it, and it answers questions about the key hints of whatever the interact button acts on. Neither is complicated, but both carry more branching than they need, and the same decision is written out more than once. I want to bring that down without altering a single answer.

The clearest duplication is on the hint side. `tooltipPos` reads `Module<InteractBtnMgr>.Self.Current` into a local, compares it with null and returns either the target's position or `Vector3.zero`. `Tooltips()` reads the same property, makes the same comparison and returns either the target's items or null, which it then turns into an empty array. The rule about where the target comes from and what counts as having none therefore lives in two places, and anybody who changes one has to remember the other, or the position and the hints stop agreeing.

I considered a small private property returning the current target. It would shorten the lookup, but the null comparison would still be repeated in both members, and writing the conditional directly on the property would read `Current` twice per answer. A generic helper that takes what to read and what to give when there is no target covers both halves of the rule and still reads `Current` exactly once per call. I call it `FromTarget`. Neither function passed to it captures anything, so the compiler can reuse the delegate instead of building one for each call, which matters a little because the focus UI asks for the count in a loop condition.

There are two different ways to end up without hints, and I have to keep them apart. There may be no target at all, or there may be a target whose `GetTooltipItems()` returns null. `FromTarget` handles only the first. For the second, `Tooltips()` keeps a null-coalescing step, so passing null as the fallback lets both cases meet at that one step. I could have made the helper treat a null result as missing too, but that would mean a null comparison on an unconstrained type parameter that is also used for `Vector3`, which is odd to read and gains nothing here.

The empty array becomes a private static field, `noTooltips`, because the fallback deserves a name next to the helper. Sharing it is safe: it has no elements to overwrite, and the public members only hand out its length or an element of it, never the array itself. Asking for an index when there are no hints still fails with the ordinary array range exception, since it is still a zero-length array being indexed.

On the list side, `Add` returns early when the indicator is already kept, while `Remove` puts its work inside the condition. They are mirror images and should look it, so `Add` takes the shape `Remove` already has: if the indicator is not contained, store it and announce it. The announcement still comes after the list has changed, so a listener that looks at `count` while being told of an addition already finds the new one there.

`Raise` exists mostly to hold the null check on `eventor`, and its price is the calls `Raise(true, indicator)` and `Raise(false, indicator)`, where the boolean has lost its name. If the event starts out with a delegate that does nothing, it can never become null: outside code can only subscribe and unsubscribe its own handlers, and nothing in the class assigns it again. The check then has no purpose, and `Add` and `Remove` can each call `eventor` with an `Arg` that spells out `isAdd`. The alternative is to keep `Raise` as a one-line wrapper, but that keeps the unnamed boolean and saves very little. The one internal difference is that an `Arg` is now created even when nobody listens, which is a trivial allocation on an infrequent operation.

Some concrete values. Suppose a marker is added twice and then removed. Today the first `Add` stores it and raises `isAdd` true, the second returns at once, and `Remove` raises `isAdd` false; listeners get true, then false. With the new shape the second `Add` fails its condition and falls through, so the sequence is again true, false. With no current target, `tooltipPos` is `Vector3.zero` and the hint count is 0 both before and after. With a target that returns two items, the count is 2 both ways and index 1 gives the second item; with one that returns null items, the count is 0 both ways while the position still comes from the target.

Nothing outside this class has to change. `eventor` keeps its type, so the handler taking `IndicatorMgr.Arg` subscribes as before, and `Arg` keeps its two public fields. `GetTooltipCount`, `GetTooltip` and `tooltipPos` keep their signatures. I stay with plain delegate and lambda syntax and avoid the newer conditional invoke operator, because the surrounding code does not use it and the language level the project builds with still has to be checked.

A test should pin down the repeated `Add`, which must give one event and a count of 1, and a `Remove` of something never added, which must give none. Adding and removing with no subscriber at all is also worth a case, since that is what the empty delegate now covers. For the hints, the cases that matter are no target, a target with null items, and a target with items; whether those are easy to set up probably depends on how the interact button module lets a test choose its current target.

@@ -17,7 +17,10 @@
             public IIndicator indicator;
         }
 
-        public event Action<Arg> eventor;
+        // Starts with a listener that does nothing, so that it can always be called.
+        public event Action<Arg> eventor = delegate { };
+
+        private static readonly TooltipItem[] noTooltips = new TooltipItem[0];
 
         private readonly List<IIndicator> indicators = new List<IIndicator>();
 
@@ -36,19 +39,18 @@
         /// </summary>
         public void Add(IIndicator indicator)
         {
-            if (indicators.Contains(indicator))
+            if (!indicators.Contains(indicator))
             {
-                return;
+                indicators.Add(indicator);
+                eventor(new Arg { isAdd = true, indicator = indicator });
             }
-            indicators.Add(indicator);
-            Raise(true, indicator);
         }
 
         public void Remove(IIndicator indicator)
         {
             if (indicators.Remove(indicator))
             {
-                Raise(false, indicator);
+                eventor(new Arg { isAdd = false, indicator = indicator });
             }
         }
 
@@ -57,11 +59,7 @@
         /// </summary>
         public Vector3 tooltipPos
         {
-            get
-            {
-                IInteractBtn target = Module<InteractBtnMgr>.Self.Current;
-                return target != null ? target.GetTooltipPos() : Vector3.zero;
-            }
+            get { return FromTarget(target => target.GetTooltipPos(), Vector3.zero); }
         }
 
         public int GetTooltipCount()
@@ -74,19 +72,22 @@
             return Tooltips()[index];
         }
 
-        private TooltipItem[] Tooltips()
+        /// <summary>
+        /// The key hints of the target; empty, never null, when there is no target or it has none.
+        /// </summary>
+        private static TooltipItem[] Tooltips()
+        {
+            return FromTarget(target => target.GetTooltipItems(), null) ?? noTooltips;
+        }
+
+        /// <summary>
+        /// Reads something from the target the interact button acts on, or gives the fallback
+        /// when there is no target.
+        /// </summary>
+        private static T FromTarget<T>(Func<IInteractBtn, T> read, T fallback)
         {
             IInteractBtn target = Module<InteractBtnMgr>.Self.Current;
-            TooltipItem[] items = target != null ? target.GetTooltipItems() : null;
-            return items ?? new TooltipItem[0];
-        }
-
-        private void Raise(bool isAdd, IIndicator indicator)
-        {
-            if (eventor != null)
-            {
-                eventor(new Arg { isAdd = isAdd, indicator = indicator });
-            }
+            return target != null ? read(target) : fallback;
         }
     }
 }
